FillLastItemPanel packs its items edge to edge: each one starts exactly where the previous one ends, and each column touches the next. The only way to separate them is a margin on every child, which also pads the outer edges and has to be repeated everywhere.

Let users set a gap between items in a column and a gap between columns, through ItemSpacing and ColumnSpacing. The gaps must count in wrapping, in the size the panel reports and in the stretch of each column's last item. Both default to zero, leaving existing layouts unchanged. Negative, infinite or NaN gaps are rejected.

The panel has no notion of distance between its children. In ArrangeChildren each item that is not the last moves point.Y down by exactly its desired height, and x moves right by exactly the widest desired width in the column. Whatever comes next starts on that very coordinate, so a gap can only come from the children themselves.

A margin on each child is the present workaround, and it is a poor fit. A margin belongs to one element, so a uniform gap means a gap above the first item and below the last one too, unless someone singles those out. With wrapping, nobody knows in advance which item will be first or last in a column, because that depends on the height the panel is given. Only the panel knows where the boundaries fall, so the gap belongs on the panel.

I want two values rather than one. The vertical distance between stacked items and the horizontal distance between columns are separate design choices, and the code already treats the two axes separately: heights drive the wrapping, widths only drive the items' own widths, the offset of the next column and the reported width. ItemSpacing feeds the first and ColumnSpacing the second. Both are dependency properties in the style of LastChildFill, so they work from XAML, styles and bindings.

The metadata has to differ from LastChildFill, which uses AffectsArrange. That flag suits a switch that only changes how tall the last item becomes. A gap changes the size the panel reports and can push an item into another column, so both new properties need AffectsMeasure. Measuring again also leads to arranging again, so one flag is enough.

The wrapping rule is the part most easily forgotten. CalculateArrangement keeps a running total in itemHeignt and accepts an item while that total is at most containerHeight. If the gap were added only while arranging, a column accepted as fitting would overrun the panel. The gap therefore has to enter the running total before the comparison, and only when the current column already holds something, since an item that opens a column has nothing above it.

Take a height of 100 and children 40, 50 and 30 high, with widths 60, 80 and 50. Today the totals are 40, then 90, then 120, so the first two share a column and the third opens another. With LastChildFill on and a final height of 100, the second child sits at Y 40 and gets a height of 60, the third sits at x 80 with a height of 100, and the column widths add up to 130.

With ItemSpacing 10 and ColumnSpacing 12, the totals become 40, then 100, then 140. The second child still fits, because the comparison accepts equality, but it now starts at Y 50 and gets a height of 50. The third starts at x 92, and the reported width is 142. With both values at zero, every one of these figures falls back to today's.

Raising ItemSpacing to 20 shows the wrapping effect. The second total is 110, which no longer fits, so the 50 high child opens the second column. The 30 high child then brings that column to 50 plus 20 plus 30, exactly 100, and stays there. The columns are now the first child alone and the other two together; the second column starts at x 72 and the last child sits at Y 70 with a height of 30.

Floating point needs some care. A panel is often arranged at the height it has just reported, and the grouping runs again against that height. If the reported height were the sum of the items plus the gap times a count, while the grouping added item and gap in turn, the two could differ in the last digit, much as 0.1 plus 0.2 plus 0.3 depends on the order of addition. An item that fitted during measure could then wrap during arrange. I avoid that by having GetPanelMaxHeight and CalculateArrangement extend a column through one shared helper, AddItemHeight, which always adds in the same order.

The stretch of the last item can be simpler than it is. GetLastChildHeight filters out the last child, sums the desired heights of the rest and subtracts that sum from a target. By the time the last item is reached, point.Y already holds that sum, and with spacing it also holds the gaps. The remaining height is just the target minus point.Y. Keeping the old helper would mean teaching it about gaps as a second copy of the same arithmetic, so it goes, and the choice between the final height and the tallest column is made once, before the loop. point.Y is built up in the same order as the running total, so for a column that was accepted as fitting the result does not drop below zero through rounding, which matters because Size refuses negative values.

The width calculation has its own trap. When the first visible child alone is taller than the container, the initial column stays empty and the child goes into a second one. GetPanelMaxWidth already skips empty columns because Max would throw on them; counting gaps from the raw number of columns would still add one for a column nobody sees. I count gaps between filled columns only. Arranging agrees with that, since x moves only after a column's last item, and a panel with no visible children reports zero width instead of a negative gap.

Collapsed children never enter the grouping, so they bring no gap either. A child that is visible but has zero height does count as an item and gets its gap. I think that is the predictable reading: the gap separates items, and someone who wants an item gone from the layout collapses it.

Negative, NaN and infinite gaps have no sensible meaning here. A negative gap would make items overlap and upset the fitting rule, and an infinite one would put every item in its own column or report an infinite size. A validation callback on the registration turns them away when they are set, which is clearer than a strange layout later. UniformWrapPanel derives from this class and so inherits both properties; whether its own layout should honour them still has to be checked, but at the zero defaults nothing shifts for it.

Tests should pin the three cases above: zero gaps giving today's positions and sizes, gaps of 10 and 12 giving 142 in width and a 50 high second child, and an item gap of 20 moving the second child to the next column. Beyond those I want an oversized first child to add no stray column gap, a collapsed child between two visible ones to leave a single gap, LastChildFill set to false to stretch to the tallest column with gaps included, and an arrange at exactly the measured height to keep the same columns for fractional sizes. Setting a gap of -1 or NaN should throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out visible children top to bottom in columns, starting a new column whenever the running
  * height would exceed the available height, and stretches the last child of each column to fill
- * the remaining height. Measure sizes every child, groups them with CalculateArrangement, and
- * reports the tallest column height and the summed column widths. Arrange regroups them against
+ * the remaining height. ItemSpacing and ColumnSpacing add gaps between neighbouring items and
+ * columns. Measure sizes every child, groups them with CalculateArrangement, and reports the
+ * tallest column height and the summed column widths, gaps included. Arrange regroups them against
  * the final height and places them column by column, relying on the DesiredSize values set during
  * measure.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     ///     This panel should be used only if bounding height to the container is needed but the container is still scrollable.
     ///     Stretches last item with the Height available in the container. Other items will be sized their default size.
+    ///     Gaps between items and between columns are set with ItemSpacing and ColumnSpacing.
     /// </summary>
     [System.Obsolete("Use UniformWrapPanel instead.")]
     public class FillLastItemPanel : Panel
@@ -34,6 +36,42 @@
         public static readonly DependencyProperty LastChildFillProperty =
             DependencyProperty.Register("LastChildFill", typeof(bool), typeof(FillLastItemPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        public double ItemSpacing
+        {
+            get { return (double) GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring items of a column. Defaults to 0. No gap is added above
+        /// the first or below the last item. Triggers a new measure because the gap takes part in
+        /// the wrapping.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(FillLastItemPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double ColumnSpacing
+        {
+            get { return (double) GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring columns. Defaults to 0. No gap is added left of the
+        /// first or right of the last column. Triggers a new measure because the gap is part of the
+        /// reported width.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(FillLastItemPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double) value;
+
+            // NaN fails the first comparison.
+            return spacing >= 0 && double.IsInfinity(spacing) == false;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var columns = CalculateArrangement(Children, finalSize.Height);
@@ -62,7 +100,8 @@
 
         private void ArrangeChildren(List<List<UIElement>> columns, Size finalSize)
         {
-            double maxHeight = GetPanelMaxHeight(columns);
+            // The bottom edge that the last child of every column is stretched to.
+            double targetHeight = LastChildFill ? finalSize.Height : GetPanelMaxHeight(columns);
             double x = 0;
 
             foreach (var column in columns)
@@ -76,22 +115,17 @@
                     if (item.Equals(column.Last()) == false)
                     {
                         item.Arrange(new Rect(point, new Size(item.DesiredSize.Width, item.DesiredSize.Height)));
-                        point.Y = point.Y + item.DesiredSize.Height;
+                        point.Y = point.Y + item.DesiredSize.Height + ItemSpacing;
                     }
                     else
                     {
-                        if (LastChildFill)
-                        {
-                            item.Arrange(new Rect(point, new Size(item.DesiredSize.Width, GetLastChildHeight(column, finalSize.Height))));
-                        }
-                        else
-                        {
-                            item.Arrange(new Rect(point, new Size(item.DesiredSize.Width, GetLastChildHeight(column, maxHeight))));
-                        }
+                        // point.Y already covers the earlier items and their gaps; for a target of
+                        // 300, earlier items of 80 and 70 and gaps of 10, the last child gets 130.
+                        item.Arrange(new Rect(point, new Size(item.DesiredSize.Width, targetHeight - point.Y)));
 
                         // Runs once per column, after its last item, so the next column starts
-                        // right of this column's widest child.
-                        x += column.Max(element => element.DesiredSize.Width);
+                        // right of this column's widest child and the gap that follows it.
+                        x += column.Max(element => element.DesiredSize.Width) + ColumnSpacing;
                     }
                 }
             }
@@ -106,10 +140,11 @@
             {
                 if (item.Visibility != Visibility.Collapsed)
                 {
-                    itemHeignt = itemHeignt + item.DesiredSize.Height;
-
-                    // With a height of 100 and children of 40, 50 and 30, the first two fit (total
-                    // 90), while 30 brings the total to 120 and starts a second column.
+                    itemHeignt = AddItemHeight(itemHeignt, item, result[col].Count == 0);
+
+                    // With a height of 100, no spacing and children of 40, 50 and 30, the first two
+                    // fit (total 90), while 30 brings the total to 120 and starts a second column.
+                    // With an ItemSpacing of 20 the second child already reaches 110 and wraps.
                     if (itemHeignt <= containerHeight)
                     {
                         result[col].Add(item);
@@ -120,7 +155,8 @@
                         // initial column stays empty and that child opens the second column.
                         result.Add(new List<UIElement> { item });
 
-                        itemHeignt = item.DesiredSize.Height;
+                        // The item that opens a column has no gap above it.
+                        itemHeignt = AddItemHeight(0, item, true);
                         col++;
                     }
                 }
@@ -129,11 +165,19 @@
             return result;
         }
 
-        private double GetLastChildHeight(List<UIElement> children, double maxHeight)
-        {
-            // The target height minus the desired heights of the other items in the column; for a
-            // target of 300 with earlier items of 80 and 70, the last child gets 150.
-            return maxHeight - children.Where(item => item.Equals(children.Last()) == false).ToList().Sum(element => element.DesiredSize.Height);
+        /// <summary>
+        /// Returns the height of a column after the item is placed below its current content.
+        /// Grouping and measuring both use it, so they add in the same order and a column that fits
+        /// during measure is not split by rounding when it is arranged at the measured height.
+        /// </summary>
+        private double AddItemHeight(double columnHeight, UIElement item, bool isFirstInColumn)
+        {
+            if (isFirstInColumn)
+            {
+                return item.DesiredSize.Height;
+            }
+
+            return columnHeight + ItemSpacing + item.DesiredSize.Height;
         }
 
         private double GetPanelMaxHeight(List<List<UIElement>> columns)
@@ -144,7 +188,10 @@
             {
                 double currentColumnMaxHeight = 0;
 
-                column.ForEach(element => currentColumnMaxHeight += element.DesiredSize.Height);
+                for (int i = 0; i < column.Count; i++)
+                {
+                    currentColumnMaxHeight = AddItemHeight(currentColumnMaxHeight, column[i], i == 0);
+                }
 
                 if (currentColumnMaxHeight > result)
                 {
@@ -157,8 +204,16 @@
 
         private double GetPanelMaxWidth(List<List<UIElement>> columns)
         {
-            // Empty columns are filtered out because Max on an empty sequence would throw.
-            return columns.Where(column => column.Any()).Sum(column => column.Max(element => element.DesiredSize.Width));
+            // Empty columns are filtered out because Max on an empty sequence would throw, and
+            // because they take no gap.
+            var filledColumns = columns.Where(column => column.Any()).ToList();
+
+            if (filledColumns.Count == 0)
+            {
+                return 0;
+            }
+
+            return filledColumns.Sum(column => column.Max(element => element.DesiredSize.Width)) + ColumnSpacing * (filledColumns.Count - 1);
         }
     }
 }
